The registration form accepts blank input as if it were real data. A text question that is focused and then left empty, or filled only with spaces, is stored as an answer. It then passes the missing-answer check and is sent with an empty answer.

Personal-data fields behave the same way. There is also a worse case with the password row: after a confirmed password, a later mismatching edit shows the alert but leaves the old password stored, and that old password is what gets registered.

Blank or no-longer-matching entries should count as not given, so the existing "missing" messages appear instead.

Every text handler saves on focus loss without looking at the content. TextViewAction and DynamicTextFieldAction call pollModel.SaveAnswersData(position, answerEditText.Text) whenever the field loses focus. StaticTextFieldAction calls pollModel.SaveExtrasData in the same way. A user who taps into a field and moves on leaves an empty string stored under that index, and spaces are stored as spaces.

FillDataArrays only asks pollModel.answersDictionary.ContainsKey(x). An empty string therefore counts as an answer, and a pair with an empty "answer" goes into metadata. For a logged-in user this is the only check on answers. For a new user the answers also go through validateAnswers, which probably also works from the presence of keys.

The password row has its own gap. TextFieldConfirmAction writes savedValues[position] only when the two fields match. On a mismatch it shows the alert and clears the confirmation, but it never touches the value stored by an earlier match. Suppose "abc1" was confirmed, and the user later types "abc2" and "abc3". Extras key 6 still holds "abc1", FillVariables copies it into password, validateForm is satisfied, and the account is created with a password the user no longer has on screen. Confirmed questions of kind 7 have the same problem, with answersDictionary in place of extras. Two empty fields also "match" and store an empty value.

I want one rule everywhere: a blank entry is not a value. I considered trimming or filtering only at send time, in FillVariables and FillDataArrays. The stored dictionaries, however, are also what OnResume rebuilds from and what validateAnswers receives. If blanks stay stored, validateAnswers probably still treats them as answered. So the handlers themselves should remove the key when the text is null or whitespace, and store it otherwise. The confirm handler should also remove the key on a mismatch and when both fields are blank.

Removing a fixed-row key breaks an assumption in FillVariables, where a missing key leaves the field at its previous value. Once blanks are removed, a name that was sent once and later emptied would be resent from the stale string field. FillVariables therefore resets all eight fields to null before copying. A first send already reaches validateForm with null fields, so validateString probably rejects null, and an emptied row will now produce the same "Ingrese ..." message. The comment on those fields says a missing key keeps its previous value. That becomes false and needs to say the field is set to null.

As a safety net, FillDataArrays also treats an answer that is present but null or whitespace as missing. This covers values that reach answersDictionary through other paths, such as the picker screens or the model, which I have not checked. It costs one condition and keeps the existing alert and early return. Checkbox answers are always "Yes" or "No" and star answers are "1" to "5", so neither is affected.

I am using the dictionaries' Remove directly rather than adding a removal method to the poll model. The confirm handler already writes savedValues[position] directly, so direct access is established in this class. SaveExtrasData and SaveAnswersData probably only set the entry, so skipping them for a removal loses nothing.

Two examples. A logged-in user focuses the text question at index 0 and leaves it empty. Today answersDictionary[0] is "", FillDataArrays adds {"question": ..., "answer": ""} and completeLoggedAtendant sends it. With the new handling, key 0 is gone and FillDataArrays shows "falto responder" followed by the question, then returns false. A new user types three spaces as Nombre. Today firstName is "   ", which probably passes validateString. Now extras key 0 is removed, firstName is null, and "Ingrese un nombre por favor" appears.

Some edge cases stay as they are. A non-blank value is stored exactly as typed, and only the email is trimmed, so the existing trimming comment still holds. A field restored on rebuild and never focused keeps its stored value. After a mismatch, the rebuilt password row shows both fields empty, because nothing is stored.

Tests should cover these cases. A blank or whitespace blur on each of the three text handlers leaves no key. A mismatch after a match removes the earlier value. Two empty confirm fields store nothing. FillVariables yields null for a removed key even after an earlier send set that field. FillDataArrays rejects an answer of "  " placed directly in answersDictionary but accepts "No".

@@ -60,8 +60,8 @@
         /// </summary>
         public List<Dictionary<string, string>> metadata;
         /// <summary>
-        /// These fields are copied from extrasDictionary by FillVariables. A field whose key is
-        /// missing keeps its previous value, which is null on the first send.
+        /// These fields are copied from extrasDictionary by FillVariables on every send. A field
+        /// whose key is missing is set to null.
         /// </summary>
         string email;
         string password;
@@ -252,10 +252,11 @@
             // The loop runs over every question (none when the poll could not be read), and each
             // index x is used both as the answersDictionary key and as the index into questions.
             // For example, with four questions and answers stored at 0, 1 and 3, index 2 is found
-            // missing and the alert is shown.
+            // missing and the alert is shown. An answer that is empty or only whitespace counts as
+            // missing too.
             for (int x = 0; questions != null && x < questions.Count; x++)
             {
-                if (pollModel.answersDictionary.ContainsKey(x))
+                if (pollModel.answersDictionary.ContainsKey(x) && !string.IsNullOrWhiteSpace(pollModel.answersDictionary[x]))
                 {
                     Dictionary<string, string> singleAnswer = new Dictionary<string, string>() {
                 {"question", questions[x].question},
@@ -491,7 +492,16 @@
 
                 if (!e.HasFocus)
                 {
-                    pollModel.SaveAnswersData(position, answerEditText.Text);
+                    // A blank answer is dropped rather than saved, so the question still counts as
+                    // unanswered.
+                    if (string.IsNullOrWhiteSpace(answerEditText.Text))
+                    {
+                        pollModel.answersDictionary.Remove(position);
+                    }
+                    else
+                    {
+                        pollModel.SaveAnswersData(position, answerEditText.Text);
+                    }
                 }
                 else
                 {
@@ -546,6 +556,15 @@
                         alert.SetPositiveButton("Ok", (senderAlert, args) => { confirmEditText.Text = ""; });
                         Dialog dialog = alert.Create();
                         dialog.Show();
+
+                        // A value confirmed earlier no longer matches what is typed, so it is
+                        // dropped instead of being sent.
+                        savedValues.Remove(position);
+                    }
+                    else if (string.IsNullOrWhiteSpace(answerEditText.Text))
+                    {
+                        // Two empty fields match, but they are not a value to send.
+                        savedValues.Remove(position);
                     }
                     else
                     {
@@ -580,8 +599,16 @@
                     if (!e.HasFocus)
                     {
                         // The saved text is not trimmed here. Only the email is trimmed later, in
-                        // FillVariables.
-                        pollModel.SaveExtrasData(position, answerEditText.Text);
+                        // FillVariables. A blank entry removes the saved value instead, so the
+                        // field reads as empty when the form is checked.
+                        if (string.IsNullOrWhiteSpace(answerEditText.Text))
+                        {
+                            pollModel.extrasDictionary.Remove(position);
+                        }
+                        else
+                        {
+                            pollModel.SaveExtrasData(position, answerEditText.Text);
+                        }
                     }
                     else
                     {
@@ -608,7 +635,14 @@
             {
                 if (!e.HasFocus)
                 {
-                    pollModel.SaveAnswersData(position, answerEditText.Text);
+                    if (string.IsNullOrWhiteSpace(answerEditText.Text))
+                    {
+                        pollModel.answersDictionary.Remove(position);
+                    }
+                    else
+                    {
+                        pollModel.SaveAnswersData(position, answerEditText.Text);
+                    }
                 }
                 else
                 {
@@ -889,6 +923,17 @@
         /// </summary>
         public void FillVariables()
         {
+            // Every field starts from null, so a row left blank or emptied since the last send
+            // reads as missing instead of keeping its earlier text.
+            firstName = null;
+            lastName = null;
+            country = null;
+            company = null;
+            position = null;
+            email = null;
+            password = null;
+            phone = null;
+
             if (pollModel.extrasDictionary.ContainsKey(0))
             {
                 firstName = pollModel.extrasDictionary[0];
